When the QuickerPTC panel is shown, the keyboard focus always lands in the region definition file box, whichever path box the operator was using before. Someone who is working on the target CSV folder, switches to another view and comes back has to click into that box again every time.

When the panel is shown again, the focus should return to whichever of the two path boxes had it last, with the caret after the last character in both. The first time the panel is shown it should still start in the region definition file box, and only while Routine_QuickerPTC is the active routine.

The cause is in NotifyVisibilityChangeActionProc. When Routine_QuickerPTC is active, it focuses txtCSVFilePath, moves its caret to the end, then does the same for txtRegionDefinitionFile. The order is fixed, so the second box always keeps the keyboard focus. Nothing in the panel records where the operator was, so there is nothing this method could consult to decide otherwise.

Take a CSV folder of C:\data\run1, 12 characters, and a region file of C:\defs\regions.csv, 19 characters. The operator clicks into the CSV box, leaves the panel and returns. Today the CSV caret goes to 12, the region caret to 19, and the focus ends in the region box. With the change, the region box is handled first with its caret at 19, then the CSV box with its caret at 12, and the focus stays in the CSV box. If the operator has touched neither box, both versions visit the CSV box first and finish in the region box.

To know the last box I listen to GotKeyboardFocus on both text boxes and store the sender. That covers a mouse click, the Tab key and the Browse buttons alike, because each browse handler ends by focusing its own box. Recording only in the browse handlers would be smaller, but it would miss an operator who types or pastes a path directly. Asking which element has the focus when the panel hides is not good enough either, because by then it may be on a Browse button or on something outside the panel.

The record needs care, since the restoring code moves the focus itself. Focusing the other box first overwrites the record with the wrong box for a moment. I therefore restore from a separate field, pathBoxToRestore, rather than reading lastPathBox halfway through. The wanted box is focused last, so its own focus event leaves lastPathBox correct again for the next round.

That separate field is filled in NotifyVisibleChangedProc, as soon as the panel turns visible and before the worker thread starts. The delay is 200 ms, and a hosting container could probably push the focus to the first control in the panel during that time. If I read the record only after the delay, such an automatic move would look like the operator's choice. One narrow case remains: if that happens and the panel is hidden and shown again before the delay is over, the automatic move is what gets remembered. I accept that, because the cost is one click, which is what every return to the CSV box costs now.

I considered skipping the focus call on the other box and only setting its CaretIndex. The present code focuses both boxes in turn, though, and a binding that updates when the focus leaves may probably depend on that. Keeping both focus calls and only choosing their order is the smaller change in behaviour. When nothing has been recorded, the sequence is exactly the one that runs today.

The pair of focus and caret placement is already written out four times, once per browse handler and twice in the visibility code. Now that the visibility code works on a variable box, I put the pair in a small static helper, FocusAtEnd, and let the browse handlers use it too. They still open the dialog first, then focus the box and move the caret to the end of its text, so a browse ends as it does now.

Threading stays simple. Both new fields are touched only by the constructor, by focus and visibility events and by NotifyVisibilityChangeActionProc, which the header comment says is marshalled back to the UI thread. The worker itself never reads them, so no lock is needed. The check on ActiveRoutine also stays where it is, so the panel still leaves the focus alone when another routine is active.

The constructor sets both fields to txtRegionDefinitionFile and hooks the focus events before it subscribes to IsVisibleChanged, so the first showing already finds a valid box. The header comment says that showing the panel repeats the caret placement; it now also has to say where the focus ends up. The comment in the visibility code that names txtRegionDefinitionFile as the box that keeps the focus would become false, so it has to be rewritten as well.

A test on a UI thread should pin down four things: a first showing ends in the region box; focusing the CSV box, hiding and showing again ends in the CSV box; both carets sit at their text lengths in either case; and with a different active routine the focus does not move. It is also worth showing the panel twice in a row without touching anything, since that proves the restoring code does not corrupt its own record.

@@ -3,10 +3,12 @@
  * the LED text and hex input checks are all delegated to the shared TesterRoutinesViewModel
  * singleton. Each browse ends by focusing the related text box and moving its caret after the last
  * character. When the panel becomes visible, a worker thread waits 200 ms and then marshals back
- * to the UI thread to repeat that caret placement, provided Routine_QuickerPTC is the active
- * routine.
+ * to the UI thread to repeat that caret placement in both boxes, provided Routine_QuickerPTC is
+ * the active routine. The keyboard focus then ends in the path box that had it last, or in the
+ * region definition file box if neither has been used yet.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System;
 using System.Threading;
 using DrataNo;
@@ -21,6 +23,14 @@
     public partial class QuickerPTCPanel : ObservableUserControl
     {
         private TesterRoutinesViewModel trvm;
+
+        // The path box that had the keyboard focus last. Only used on the UI thread.
+        private TextBox lastPathBox;
+
+        // The value of lastPathBox at the moment the panel became visible. Focus moves during the
+        // delay that follows do not affect it.
+        private TextBox pathBoxToRestore;
+
         public QuickerPTCPanel()
         {
             this.InitializeComponent();
@@ -33,6 +43,12 @@
                 Panel = this,
                 trvm,
             };
+
+            // Until one of the path boxes is used, the region definition file box gets the focus.
+            this.lastPathBox = this.txtRegionDefinitionFile;
+            this.pathBoxToRestore = this.txtRegionDefinitionFile;
+            this.txtCSVFilePath.GotKeyboardFocus += this.PathBox_GotKeyboardFocus;
+            this.txtRegionDefinitionFile.GotKeyboardFocus += this.PathBox_GotKeyboardFocus;
             this.IsVisibleChanged += this.NotifyVisibleChangedProc;
         }
 
@@ -40,15 +56,13 @@
         private void BrowseCsvFilePath_Click(object sender, RoutedEventArgs e)
         {
             this.trvm.OpenTargetCSVFolder("Target CSV Folder");
-            this.txtCSVFilePath.Focus();
-            this.txtCSVFilePath.CaretIndex = this.txtCSVFilePath.Text.Length;
+            FocusAtEnd(this.txtCSVFilePath);
         }
 
         private void BrowseRegionDefinitionFile_Click(object sender, RoutedEventArgs e)
         {
             this.trvm.OpenRegionDefinitionFile();
-            this.txtRegionDefinitionFile.Focus();
-            this.txtRegionDefinitionFile.CaretIndex = this.txtRegionDefinitionFile.Text.Length;
+            FocusAtEnd(this.txtRegionDefinitionFile);
         }
 
         /// <summary>
@@ -67,16 +81,35 @@
         #endregion
 
         #region Event Handling
+        /// <summary>
+        /// Remembers which path box had the keyboard focus last, however it got there.
+        /// </summary>
+        private void PathBox_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            this.lastPathBox = (TextBox)sender;
+        }
+
+        /// <summary>
+        /// Focuses the box and moves its caret after the last character.
+        /// </summary>
+        private static void FocusAtEnd(TextBox pathBox)
+        {
+            pathBox.Focus();
+            pathBox.CaretIndex = pathBox.Text.Length;
+        }
+
         private void NotifyVisibilityChangeActionProc(object sender, EventArgs e)
         {
             if (this.trvm.ActiveRoutine == TesterRoutinesViewModel.Routine_Enum.Routine_QuickerPTC)
             {
-                this.txtCSVFilePath.Focus();
-                this.txtCSVFilePath.CaretIndex = this.txtCSVFilePath.Text.Length;
-                this.txtRegionDefinitionFile.Focus();
-                // The caret is moved to the end of both boxes. txtRegionDefinitionFile is focused
-                // last and keeps the keyboard focus.
-                this.txtRegionDefinitionFile.CaretIndex = this.txtRegionDefinitionFile.Text.Length;
+                TextBox otherPathBox = this.pathBoxToRestore == this.txtCSVFilePath
+                    ? this.txtRegionDefinitionFile
+                    : this.txtCSVFilePath;
+
+                // The caret is moved to the end of both boxes. The box to restore is focused last
+                // and keeps the keyboard focus, which also makes it lastPathBox again.
+                FocusAtEnd(otherPathBox);
+                FocusAtEnd(this.pathBoxToRestore);
             }
         }
 
@@ -84,6 +117,9 @@
         {
             if (this.IsVisible)
             {
+                // Taken before the delay, so that only focus changes from before this showing count.
+                this.pathBoxToRestore = this.lastPathBox;
+
                 // Only changes to visible start a thread, and each such change starts a new one.
                 Thread thread = new Thread(this.NotifyVisibilityChanged);
                 thread.Start();
